Satellite_UnRegister_Popup writes out the on/off state of its four serialized objects separately in every method that changes the view. That makes eight hand-written blocks for six different views, two of them exact repeats. Adding an object or adjusting a view means finding every block, and a forgotten call silently leaves something over from the previous view. Rewrite this so each view is stated once, by what it shows, and anything it does not mention is hidden. All public methods keep their names and end with the same objects visible; only the switching order while the popup opens may change.

The popup owns four serialized GameObjects: _unregistration_base_obj, _buttonUnRegisterObj, _unregistration_complete_obj and _buttonCompleteObj. Each method that changes the view calls SetActive on all four with literal true and false values. Counting the block inside ShowPopup, that comes to eight blocks, or thirty-two calls, and the only thing separating one view from another is the pattern of booleans.

Those eight blocks describe only six views. P_MTT_Registration_Cancel_RES and ShowCompleteWithCompleteButton hold the same four calls with the same values. ShowPopup and ShowBaseState also agree in their result, though ShowPopup sets the base pair first and ShowBaseState sets the complete pair first. Nothing in the code ties the members of either pair together, so one can be adjusted while the other stays behind and nobody is told.

The deeper cause is that "everything not named is hidden" is a convention here, repeated by hand, and not a rule the code enforces. If a block misses one object, that object keeps whatever state the previous view gave it. The compiler has nothing to say about it, and the fault only shows for certain sequences of views. A fifth object would have to be considered in all eight places.

I want a view to be a value: the set of parts it shows. A small private flags enum fits, with BasePanel as 1, UnRegisterButton as 2, CompletePanel as 4, CompleteButton as 8 and None as 0. One private method, ApplyPanelLayout, takes such a set and sets all four objects from it every time. A part missing from the set is switched off because its bit is absent, so hiding stops being something each method has to remember.

A helper with four bool parameters would be shorter, but a call passing true, false, false, true reads no better than today's blocks and is easier to get in the wrong order. An enum with one member per view plus a switch would move the same blocks into the switch without getting rid of them. Having methods call one another would deal with the two repeated views but leave the other four spelled out by hand. The views really are combinations, including some odd ones, and flags express combinations directly.

The two shared views get named constants. BaseLayout is BasePanel with UnRegisterButton, and both ShowPopup and ShowBaseState use it. CompleteLayout is CompletePanel with CompleteButton, used by both P_MTT_Registration_Cancel_RES and ShowCompleteWithCompleteButton. The remaining views each have a single user, so their combination can stand at the call, where it is read together with the method name.

ShowCompleteWithUnRegisterButton is a good example because its pairing is unusual. Today it calls SetActive with true for the complete panel, false for the complete button, false for the base panel and true for the unregister button. With the new form it passes CompletePanel | UnRegisterButton, which is 4 | 2, or 6. Masking 6 with 4 gives 4, so the complete panel goes on; with 8 it gives 0, so the complete button goes off; with 1 it gives 0, so the base panel goes off; with 2 it gives 2, so the unregister button goes on. The outcome is identical.

ShowUnRegisterPanel is the other one to be careful with, since it leaves both panels visible. Its present values are true, false, true, true in the order complete panel, complete button, base panel, unregister button. The set becomes 4 | 1 | 2, which is 7, and only the mask with 8 comes out as zero. I keep this view exactly as it is. It may look strange beside the others, but its doc comment describes it as deliberate, and tidying it away would be a behaviour change nobody asked for. HideAllPanels passes None, so every mask is zero and all four objects go off.

One detail does move. ApplyPanelLayout sets the complete panel, the complete button, the base panel and then the unregister button, which is the order seven of the eight blocks already follow. ShowPopup currently switches the base pair on before switching the complete pair off; afterwards it switches the complete pair off first. The final state is the same, and all four calls still run one after another in the same method. Only a component on these objects that reacts to being enabled or disabled could notice the order. That is unlikely to matter, but it should be checked against the prefab.

An unassigned object in the inspector still fails loudly. Today SetActive on a missing reference throws, and the calls before it have already taken effect. The same happens when the call is made through a helper, because I add no null check: a popup missing one of its panels is a setup mistake, and hiding it would make it harder to find. For ShowPopup the new order can change which objects were already switched when such an error surfaces, but not whether it surfaces.

Callers are unaffected. MttPacketHandlers fetches the popup from the popup manager and calls P_MTT_Registration_Cancel_RES, so that name, its public visibility and its empty parameter list have to stay. The other public methods are probably wired to buttons or used elsewhere, so they keep their signatures too. The enum, the constants and the helpers are private, and the serialized field names do not change, which keeps existing prefab references intact.

I write the attribute as System.Flags in full and do not import the System namespace. A single use hardly justifies the import, and bringing System in next to UnityEngine makes simple names such as Object ambiguous for whoever uses them here later. Comparing the mask with PanelParts.None keeps the test in terms of the enum and gives None a second purpose besides HideAllPanels.

The comments need a little care as well. The header still correctly says that each method produces one fixed combination, but it should also tell the reader where the combinations are applied. The summary on P_MTT_Registration_Cancel_RES can now state that it uses the same layout value as ShowCompleteWithCompleteButton, which is stronger than saying the two happen to end alike. The comment in ShowPopup about starting on the base panel stays true as it stands.

A test should pin the visible state of all four objects after each public layout method, and run each one from two starting points: everything on and everything off. Starting from everything on proves that unnamed parts are hidden, and starting from everything off proves that named parts are shown. ShowPopup deserves the same check after CompleteLayout has been active, since reopening the popup on an old result is the case its comment guards against. A check that each shared pair gives equal states is cheap to add, though the constants now make that hard to break by accident.

@@ -4,7 +4,9 @@
  * sound and opens on the base panel with the unregister button. ConfirmAndClose and
  * OnClickUnRegister both answer Yes to that callback once and then drop it. The remaining public
  * methods each put the four serialized objects into one fixed combination of the base panel, the
- * complete panel and their two buttons.
+ * complete panel and their two buttons. Each combination is written as the set of PanelParts it
+ * shows, and ApplyPanelLayout is the only method that turns such a set into the state of the
+ * objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,31 @@
         [SerializeField] private GameObject _buttonUnRegisterObj;
         [SerializeField] private GameObject _unregistration_complete_obj;
         [SerializeField] private GameObject _buttonCompleteObj;
+
+        /// <summary>
+        /// Names the four serialized objects that a layout switches. A layout is the set of parts
+        /// it shows; every part that is left out of the set is hidden.
+        /// </summary>
+        [System.Flags]
+        private enum PanelParts
+        {
+            None = 0,
+            BasePanel = 1 << 0,
+            UnRegisterButton = 1 << 1,
+            CompletePanel = 1 << 2,
+            CompleteButton = 1 << 3,
+        }
+
+        /// <summary>
+        /// The layout that asks for the unregistration; ShowPopup and ShowBaseState share it.
+        /// </summary>
+        private const PanelParts BaseLayout = PanelParts.BasePanel | PanelParts.UnRegisterButton;
+
+        /// <summary>
+        /// The layout that shows the result; P_MTT_Registration_Cancel_RES and
+        /// ShowCompleteWithCompleteButton share it.
+        /// </summary>
+        private const PanelParts CompleteLayout = PanelParts.CompletePanel | PanelParts.CompleteButton;
 
         /// <summary>
         /// Holds the callback taken from the "callback" parameter in ShowPopup; it is set to null
@@ -39,22 +66,16 @@
 
         public void HideAllPanels()
         {
-            _unregistration_complete_obj.SetActive(false);
-            _buttonCompleteObj.SetActive(false);
-            _unregistration_base_obj.SetActive(false);
-            _buttonUnRegisterObj.SetActive(false);
+            ApplyPanelLayout(PanelParts.None);
         }
 
         /// <summary>
-        /// This reaches the same end state as ShowCompleteWithCompleteButton: the result panel and
-        /// its button on, the base panel and the unregister button off.
+        /// This uses the same layout as ShowCompleteWithCompleteButton: the result panel and its
+        /// button on, the base panel and the unregister button off.
         /// </summary>
         public void P_MTT_Registration_Cancel_RES()
         {
-            _unregistration_complete_obj.SetActive(true);
-            _buttonCompleteObj.SetActive(true);
-            _unregistration_base_obj.SetActive(false);
-            _buttonUnRegisterObj.SetActive(false);
+            ApplyPanelLayout(CompleteLayout);
         }
 
         public void OnClickUnRegister()
@@ -87,10 +108,7 @@
 
             // Every showing starts on the base panel with the unregister button, whatever layout
             // was left active before.
-            _unregistration_base_obj.SetActive(true);
-            _buttonUnRegisterObj.SetActive(true);
-            _unregistration_complete_obj.SetActive(false);
-            _buttonCompleteObj.SetActive(false);
+            ApplyPanelLayout(BaseLayout);
 
 
             UiTextHelpers.SetTextTruncated(_title, _vParam.GetString("title"));
@@ -104,20 +122,14 @@
         /// </summary>
         public void ShowUnRegisterPanel()
         {
-            _unregistration_complete_obj.SetActive(true);
-            _buttonCompleteObj.SetActive(false);
-            _unregistration_base_obj.SetActive(true);
-            _buttonUnRegisterObj.SetActive(true);
+            ApplyPanelLayout(PanelParts.CompletePanel | PanelParts.BasePanel | PanelParts.UnRegisterButton);
         }
 
         public override PopupType2 PopupType => PopupType2.Satellite_UnRegistration_Popup;
 
         public void ShowCompletePanel()
         {
-            _unregistration_complete_obj.SetActive(true);
-            _buttonCompleteObj.SetActive(false);
-            _unregistration_base_obj.SetActive(false);
-            _buttonUnRegisterObj.SetActive(false);
+            ApplyPanelLayout(PanelParts.CompletePanel);
         }
 
         /// <summary>
@@ -126,26 +138,34 @@
         /// </summary>
         public void ShowCompleteWithUnRegisterButton()
         {
-            _unregistration_complete_obj.SetActive(true);
-            _buttonCompleteObj.SetActive(false);
-            _unregistration_base_obj.SetActive(false);
-            _buttonUnRegisterObj.SetActive(true);
+            ApplyPanelLayout(PanelParts.CompletePanel | PanelParts.UnRegisterButton);
         }
 
         public void ShowCompleteWithCompleteButton()
         {
-            _unregistration_complete_obj.SetActive(true);
-            _buttonCompleteObj.SetActive(true);
-            _unregistration_base_obj.SetActive(false);
-            _buttonUnRegisterObj.SetActive(false);
+            ApplyPanelLayout(CompleteLayout);
         }
 
         public void ShowBaseState()
         {
-            _unregistration_complete_obj.SetActive(false);
-            _buttonCompleteObj.SetActive(false);
-            _unregistration_base_obj.SetActive(true);
-            _buttonUnRegisterObj.SetActive(true);
+            ApplyPanelLayout(BaseLayout);
+        }
+
+        /// <summary>
+        /// Shows the given parts and hides all the others. Every object is set on every call, so
+        /// nothing carries over from the layout that was active before.
+        /// </summary>
+        private void ApplyPanelLayout(PanelParts shown)
+        {
+            SetPartActive(_unregistration_complete_obj, shown, PanelParts.CompletePanel);
+            SetPartActive(_buttonCompleteObj, shown, PanelParts.CompleteButton);
+            SetPartActive(_unregistration_base_obj, shown, PanelParts.BasePanel);
+            SetPartActive(_buttonUnRegisterObj, shown, PanelParts.UnRegisterButton);
+        }
+
+        private static void SetPartActive(GameObject obj, PanelParts shown, PanelParts part)
+        {
+            obj.SetActive((shown & part) != PanelParts.None);
         }
     }
 }
